The listener tests cover only part of what the SDK reports back to the app. Nothing checks that a beacon being discovered, a beacon being lost, or a failed config write reaches the managed listener, and the test listeners ignore those calls. Discovered and lost take the same arguments, so mixing them up would go unnoticed. Please cover these three callbacks and a run of mixed beacon callbacks on one listener. The beacon and write success tests should also show that no sibling callback fired. All present checks must stay.

The beacon listener in these tests implements three callbacks, and only one of them records anything. OnIBeaconsUpdated counts the call and stores the list and the region, while OnIBeaconDiscovered and OnIBeaconLost have empty bodies, with a comment that says no test calls them. The write listener has the same shape: OnWriteSuccess stores the response and OnWriteFailure does nothing. So three of the routes from Java into managed code have no check here.

The gap matters most for discovered and lost. Both methods take an IBeaconDevice and an IBeaconRegion and return nothing, so the compiler has no way to tell one from the other, and neither does a JNI signature. If the binding registered the Java name of one against the managed method of the other, the call would still go through without any error. An app that starts work when a beacon appears and stops when it goes would then do the exact reverse.

The first need is therefore for the test listener to remember which method ran, and not only what it was given. I add a list named Arrived to the beacon listener, and each callback appends its own Java name to it. One list answers two questions together: whether the right method ran, and whether anything else ran as well. Separate counters for each method would answer both too, but they would lose the order of the calls, which I want for a run of several.

Next to that list I keep the device and the region of the last discovered call and of the last lost call in fields of their own. Reusing the existing Region field would be shorter. Its assertion belongs to the update callback, though, and a region left there by a different method could make that assertion pass for the wrong reason. With distinct fields, each assertion can only be met by the method it speaks about.

Take a discovered call with a device handle of 0x10 and a region handle of 0x20. With the present empty body the call returns and the listener looks just as it did before: Calls is 0, and Devices and Region are null. A lost call with the same two handles leaves exactly the same state, so no assertion could tell them apart. With the new bodies, the first gives an Arrived list holding only onIBeaconDiscovered, with 0x10 in Discovered and 0x20 in DiscoveredRegion. The second gives a list holding only onIBeaconLost, with the handles in Lost and LostRegion. A crossed registration then fails on the first assertion, and the failure names the method that really ran.

The beacon tests all need devices and a region made on the Java side, and the update test already creates two devices and one region in three lines. I turn those three lines into the body of a helper, NewBeacons, which returns the handles as a tuple. The update test then takes first, second and region from it, so the rest of that test reads the same names and compares the same handles. Copying the creation lines into every new test would work as well, but the class names would then be spelled out several times, and a typing slip in one copy would be hard to spot.

The signatures need some care. The new calls mention IBeaconDevice, IBeaconRegion and ErrorCause, and I would sooner not type long JNI paths by hand for each. The update test's signature places IBeaconRegion under common/profile, which is probably the managed namespace in lower case with slashes for dots. A small Descriptor helper builds the JNI form from the managed type on that basis. It holds only for types whose managed name equals the Java name, and its comment says so. WriteListenerWriteResponse is a counterexample, because its Java name carries a dollar sign, so the success test keeps its literal signature.

That derivation rests on an assumption about ErrorCause and IBeaconDevice, namely that they follow the same naming as IBeaconRegion. I think it probably holds, and if it does not, looking up the method by name and signature should fail loudly rather than pass silently. This is the right direction for a test to be wrong in. The update test also keeps its handwritten signature, so one beacon call stays independent of the helper.

The write failure is the awkward case, because of its argument. ErrorCause is probably a fixed set of values on the Java side, and such a type has no no-argument constructor that NewJavaObject could run. Rather than rely on one, the test sends a null reference, IntPtr.Zero, and checks which method ran. What is lost is a check of the cause itself, and I accept that, since the listener's job in this test is to show that a failure arrives as a failure. The header comment says plainly that this test sends a null error.

Sending null has one consequence for how the write listener records things. Suppose a failure were wrongly delivered to OnWriteSuccess. The Response field would be set to null, which is also its starting value, so a null check on it would prove nothing. For that reason I count both outcomes, in Successes and Failures. After the failure call the expected values are 1 failure and 0 successes, while under the present listener the same call leaves Response null and no other trace. The misrouted call would give 0 and 1, and the test would fail.

The counts also let me sharpen the success test. It currently asserts that Response is not null and that its handle matches. Both checks stay, and after them it also requires exactly one success and no failure. In the same way the update test keeps its call count, its order check on the two devices and its region check, and gains the requirement that onIBeaconsUpdated is the only name in Arrived. Nothing that passes today for a good reason should fail under these additions.

Single calls do not show that a listener copes with several in a row, which is how the SDK would normally use it. So I add one test that sends discovered, then an update, then lost, all to one listener and in one region. The beacon that is discovered and lost is not the one in the update list. With passing as 0x10 and staying as 0x11, the fields must end with 0x10 in Discovered, 0x11 at index 0 of Devices and 0x10 in Lost, and Arrived must hold the three names in that order.

Using two devices in that test is deliberate. With a single device, all three assertions would compare against the same handle, and a mix-up between the list argument and the plain device argument could slip through. It also means that the device placed in the list is wrapped in a Java.Lang.Object only for that purpose, while the other travels as a raw handle both times, as an object made by the SDK would.

Two comments go stale with this and need attention. The summary that calls the discovered and lost methods empty is replaced with one that explains why each method records its own name. The header says that every test compares handles and uses the two helpers in a fixed order, so I widen it to cover the calls that must not happen, the null error and the beacon helper. The existing remark that OnWriteFailure leaves Response null remains true, because the new body only raises its own count.

@@ -3,8 +3,9 @@
  * creates bare Java objects through JNIEnv and then invokes a listener method by Java name and JNI
  * signature on the listener's own handle. The call has to come back through the binding to the
  * managed method. So each test asserts that the managed fields got objects whose Handle equals the
- * raw handle it sent. Every test uses the two JNIEnv helpers in the same order: first
- * NewJavaObject for the arguments, then CallJava on the listener.
+ * raw handle it sent, and the beacon and write tests also assert that no other callback ran. The
+ * write failure test sends a null error, so it asserts on the call counts alone. Every test makes
+ * its arguments first, through NewJavaObject or NewBeacons, and then uses CallJava on the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         class BeaconListener : Java.Lang.Object, IBeaconListener
         {
             /// <summary>
+            /// The Java name of every callback that arrived, in order of arrival, so a test can show
+            /// both which method ran and that no other one did.
+            /// </summary>
+            public readonly List<string> Arrived = new List<string>();
+            /// <summary>Set only by OnIBeaconDiscovered.</summary>
+            public IBeaconDevice Discovered;
+            public IBeaconRegion DiscoveredRegion;
+            /// <summary>Set only by OnIBeaconLost.</summary>
+            public IBeaconDevice Lost;
+            public IBeaconRegion LostRegion;
+            /// <summary>
             /// Set only by OnIBeaconsUpdated; the test compares the Handle of each element with the
             /// raw handles it put into the Java list.
             /// </summary>
@@ -40,19 +52,26 @@
             public int Calls;
 
             /// <summary>
-            /// Left empty because the interface requires it; no test calls onIBeaconDiscovered or
-            /// onIBeaconLost.
+            /// Takes the same arguments as OnIBeaconLost, so only the recorded name tells a test
+            /// that the binding did not swap the two.
             /// </summary>
             public void OnIBeaconDiscovered(IBeaconDevice iBeacon, IBeaconRegion region)
             {
+                Arrived.Add("onIBeaconDiscovered");
+                Discovered = iBeacon;
+                DiscoveredRegion = region;
             }
 
             public void OnIBeaconLost(IBeaconDevice iBeacon, IBeaconRegion region)
             {
+                Arrived.Add("onIBeaconLost");
+                Lost = iBeacon;
+                LostRegion = region;
             }
 
             public void OnIBeaconsUpdated(IList<IBeaconDevice> iBeacons, IBeaconRegion region)
             {
+                Arrived.Add("onIBeaconsUpdated");
                 Calls++;
                 Devices = iBeacons;
                 Region = region;
@@ -81,13 +100,21 @@
             /// Filled by OnWriteSuccess only; OnWriteFailure leaves it null.
             /// </summary>
             public WriteListenerWriteResponse Response;
+            /// <summary>
+            /// Both outcomes are counted, because a null argument would leave no other trace of
+            /// which method ran.
+            /// </summary>
+            public int Successes;
+            public int Failures;
 
             public void OnWriteFailure(ErrorCause error)
             {
+                Failures++;
             }
 
             public void OnWriteSuccess(WriteListenerWriteResponse writeResponse)
             {
+                Successes++;
                 Response = writeResponse;
             }
         }
@@ -109,13 +136,33 @@
             JNIEnv.CallVoidMethod(target.Handle, method, args);
         }
 
-        [Fact]
-        public void BeaconsUpdatedReachesTheAppListenerWithTheSdksDevicesAndRegion()
-        {
-            var listener = new BeaconListener();
+        /// <summary>
+        /// The JNI form of a bound type. Only for types whose managed name is also their Java name;
+        /// the Java package is the managed namespace in lower case.
+        /// </summary>
+        static string Descriptor(Type type)
+        {
+            return "L" + type.Namespace.ToLowerInvariant().Replace('.', '/') + "/" + type.Name + ";";
+        }
+
+        /// <summary>The signature that onIBeaconDiscovered and onIBeaconLost share.</summary>
+        static readonly string SightingSignature =
+            "(" + Descriptor(typeof(IBeaconDevice)) + Descriptor(typeof(IBeaconRegion)) + ")V";
+
+        /// <summary>Two devices and a region, made on the Java side for the beacon tests.</summary>
+        static (IntPtr First, IntPtr Second, IntPtr Region) NewBeacons()
+        {
             IntPtr first = NewJavaObject("com/syveza/sdk/android/ble/device/BeaconDevice");
             IntPtr second = NewJavaObject("com/syveza/sdk/android/ble/device/BeaconDevice");
             IntPtr region = NewJavaObject("com/syveza/sdk/android/ble/device/BeaconRegion");
+            return (first, second, region);
+        }
+
+        [Fact]
+        public void BeaconsUpdatedReachesTheAppListenerWithTheSdksDevicesAndRegion()
+        {
+            var listener = new BeaconListener();
+            var (first, second, region) = NewBeacons();
             // DoNotTransfer leaves ownership of the two handles with the test. The wrappers go
             // into a Java list whose handle is passed as the java.util.List argument.
             var devices = new JavaList(new[] {
@@ -130,6 +177,55 @@
             // Order matters: the first handle must come back at index 0 and the second at index 1.
             Assert.Equal(new[] { first, second }, new[] { listener.Devices[0].Handle, listener.Devices[1].Handle });
             Assert.Equal(region, listener.Region.Handle);
+            Assert.Equal(new[] { "onIBeaconsUpdated" }, listener.Arrived);
+        }
+
+        [Fact]
+        public void BeaconDiscoveredReachesOnlyTheDiscoveredMethod()
+        {
+            var listener = new BeaconListener();
+            var (device, _, region) = NewBeacons();
+
+            CallJava(listener, "onIBeaconDiscovered", SightingSignature, new JValue(device), new JValue(region));
+
+            Assert.Equal(new[] { "onIBeaconDiscovered" }, listener.Arrived);
+            Assert.Equal(device, listener.Discovered.Handle);
+            Assert.Equal(region, listener.DiscoveredRegion.Handle);
+        }
+
+        [Fact]
+        public void BeaconLostReachesOnlyTheLostMethod()
+        {
+            var listener = new BeaconListener();
+            var (device, _, region) = NewBeacons();
+
+            CallJava(listener, "onIBeaconLost", SightingSignature, new JValue(device), new JValue(region));
+
+            Assert.Equal(new[] { "onIBeaconLost" }, listener.Arrived);
+            Assert.Equal(device, listener.Lost.Handle);
+            Assert.Equal(region, listener.LostRegion.Handle);
+        }
+
+        [Fact]
+        public void MixedBeaconCallbacksArriveInOrderWithTheirOwnDevices()
+        {
+            var listener = new BeaconListener();
+            // One beacon comes and goes while the update lists only the other, so a device that
+            // ends up in the wrong field shows.
+            var (passing, staying, region) = NewBeacons();
+            var devices = new JavaList(new[] {
+                new Java.Lang.Object(staying, JniHandleOwnership.DoNotTransfer) });
+
+            CallJava(listener, "onIBeaconDiscovered", SightingSignature, new JValue(passing), new JValue(region));
+            CallJava(listener, "onIBeaconsUpdated",
+                "(Ljava/util/List;" + Descriptor(typeof(IBeaconRegion)) + ")V",
+                new JValue(devices.Handle), new JValue(region));
+            CallJava(listener, "onIBeaconLost", SightingSignature, new JValue(passing), new JValue(region));
+
+            Assert.Equal(new[] { "onIBeaconDiscovered", "onIBeaconsUpdated", "onIBeaconLost" }, listener.Arrived);
+            Assert.Equal(passing, listener.Discovered.Handle);
+            Assert.Equal(staying, listener.Devices[0].Handle);
+            Assert.Equal(passing, listener.Lost.Handle);
         }
 
         [Fact]
@@ -160,6 +256,21 @@
 
             Assert.NotNull(listener.Response);
             Assert.Equal(response, listener.Response.Handle);
+            Assert.Equal(1, listener.Successes);
+            Assert.Equal(0, listener.Failures);
+        }
+
+        [Fact]
+        public void WriteFailureReachesOnlyTheFailureMethod()
+        {
+            var listener = new WriteListener();
+
+            // A null error is enough here: the test is about which method the call reaches.
+            CallJava(listener, "onWriteFailure",
+                "(" + Descriptor(typeof(ErrorCause)) + ")V", new JValue(IntPtr.Zero));
+
+            Assert.Equal(1, listener.Failures);
+            Assert.Equal(0, listener.Successes);
         }
     }
 }
